The code that stores and loads an inbound detail line repeats the same column list by hand. The insert statement names every column twice, the parameter array names them again, and the row loader once more. If one copy is missed, nothing complains until a save fails at run time or a value silently goes unsaved or unread. Each stored column should be described in one place that loading and inserting both follow. The table loading loops and the primary-key names should not be duplicated either. SQL text, parameter names and order, conversion rules, and the handling of bad rows must stay exactly as today.

The persistence code of InBillDetail spells out its 19 stored columns four times. AE_GetInsertSqlString lists them once as bracketed column names and once as @ placeholders. AE_GetInsertSqlParameters lists them again as SqlParameter names, and AE_GetModelInstance(DataRow) reads them one by one from the row. The comment in the insert method admits the coupling, since it says that adding a column means extending the column list and the parameter array together.

The compiler cannot check any of that. If a column is added to the statement but not to the parameter array, the server rejects the command for a missing parameter, and that happens only when somebody saves a bill. If a column reaches the insert but not the loader, nothing fails at all: the value is stored, and the loaded line keeps the default for that property. The second case is worse, because the wrong data looks normal.

There are two smaller copies of the same kind. The ArrayList and IList overloads contain the same loop, which calls the single-row loader and skips null results. The key parameter name PK_Id is written in AE_GetPrimaryKeySqlParameters and again in the text returned by AE_GetPrimaryKeySqlString, and a comment asks the reader to keep the two equal. The table name is also written separately in the insert and the delete text.

I want one private table, Columns, with one entry per stored column. Each entry holds the column name, a function that takes the value from an InBillDetail for the insert, and an action that assigns a value from a row to an InBillDetail. The insert text, the parameter array and the loader then all walk the same array, so a column cannot be present in one and absent from another.

I considered generating everything by reflection over the model's properties. I decide against it because the conversions are not uniform. Id is parsed from a string, most numbers are cast directly, and Number and ShopCode go through StoneConvert with a fallback of 0. SubTotal is deliberately not read from the row and is not inserted either. A reflective version would need exceptions for all of these, and it would hide which columns are really stored. Lambdas keep each rule visible next to its column, and the compiler still checks the property and field names.

The order of the entries matters. The present insert list and the present loader already use the same sequence, from Id to Remark, so one table can serve both without reordering anything. In particular Number comes before Price. The existing loader runs the Price setter after the Number setter, so it is the Price call that computes SubTotal from both loaded values, though either order would give the same result, and I keep that order and say so in a comment in the table.

I also keep the conversions exactly as they are, including the strict ones. Take a row with a valid Id, Number 3 and a NULL Price. Today the cast `(Decimal)row["Price"]` throws an InvalidCastException, the catch records it, and the method returns null. With the table, the Price entry performs the same cast on the same boxed value inside the same try block, so the result is again null. Turning NULL prices into zero would be a separate decision about data, and this work should not make it quietly.

The tolerant case behaves the same way. If Number is NULL and Price is 4, the present code sets Number to 0M and then assigns Price. The Number entry makes the same comparison with DBNull.Value and assigns 0M, and the Price entry then assigns 4. The line loads in both versions, with SubTotal at 0.

On the writing side, the value functions read the backing fields, such as mId and mParentBillCode, just as the present parameter array does. The functions return object, so value types are boxed, which already happens when they are passed to the SqlParameter constructor. For a line with Number 2.5 and Price 4, the thirteenth parameter is still named Number with the value 2.5, and the fourteenth is still Price with the value 4. The names also stay without the @ prefix, as they are now.

The insert text must come out character for character the same. Joining the bracketed names with commas, and the placeholders with commas, gives `([Id],[ParentBillCode],...` followed by `VALUES (@Id,@ParentBillCode,...`, with no space after a comma, which matches the present literal. I build the string once in a static field, because it never depends on the instance. Static field initializers run in textual order, so that field has to stand after Columns, and a comment should warn about it, because swapping the two would fail when the type is initialised.

For the two table overloads I move the loop into AddModelInstances, which takes the non-generic IList. Both ArrayList and List<InBillDetail> implement that interface, so one helper serves both without a generic method or a copy from one list to the other. The local variable in the IList overload becomes a List<InBillDetail>, while the declared return type stays IList<InBillDetail>. Each overload keeps its own try block, so a null table still raises its exception inside the overload that was called, is recorded under that overload's own text, and returns null.

The primary-key pair gets constants for the column name and the parameter name, and the delete statement shares the table name constant with the insert. The resulting texts are still `[Id]=@PK_Id` and `Delete From [INM_InBillDetail] Where [Id]=@PK_Id`. The constants, the table and its entry type are all private, so the public surface of the class does not grow. The class is Serializable, but the new members are constants and static fields, which are not part of an instance's serialized state.

Callers should notice nothing. The inbound bill loops over its details, checks Ready4Commit, sums SubTotal and creates empty lines with the parameterless constructor, and none of that depends on how a row is mapped. Other code probably runs the insert and delete text through the base type, and it receives the same strings and the same parameter arrays. A new array is still created on each call, which matters because a SqlParameter object cannot belong to two commands at once.

A test should compare the insert string with the full literal used today, and check that the 19 parameter names appear in the same order as the placeholders. It should load a complete DataRow, feed the resulting line to AE_GetInsertSqlParameters and compare every value with the row, which would catch an entry whose two functions point at different members. It should also cover a NULL Price giving null and a NULL Number giving 0. Finally, a table with one good row and one bad row should give a single item from both table overloads.

@@ -2,8 +2,10 @@
  * Holds one line of a consumables inbound bill and maps it to and from the INM_InBillDetail table.
  * The Price and Number setters keep SubTotal equal to their product rounded to two places. The
  * static AE_GetModelInstance overloads build instances from ADO.NET rows. Failed rows are logged
- * and left out of the returned list. The insert, delete and primary-key overrides supply SQL text
- * and matching SqlParameter arrays keyed on Id. Ready4Commit checks the line's own fields first
+ * and left out of the returned list. The private Columns table names each stored column once, and
+ * the row loader, the insert text and the insert parameters all follow it. The insert, delete and
+ * primary-key overrides supply SQL text and matching SqlParameter arrays keyed on Id.
+ * Ready4Commit checks the line's own fields first
  * and then defers to the base class for the shared fields.
  */
 using System;
@@ -85,6 +87,105 @@
         /// 说明备注
         /// </summary>
         private string mRemark = string.Empty;
+
+        /// <summary>
+        /// 数据表名称
+        /// </summary>
+        private const string DataTableName = "INM_InBillDetail";
+
+        /// <summary>
+        /// 主键列名称
+        /// </summary>
+        private const string KeyColumnName = "Id";
+
+        /// <summary>
+        /// 主键查询条件的参数名称
+        /// </summary>
+        private const string KeyParameterName = "PK_Id";
+
+        /// <summary>
+        /// 数据列映射表：每个存储列只在此处定义一次
+        /// </summary>
+        private static readonly ColumnMap[] Columns = new ColumnMap[] {
+            // The first function reads the backing field for the insert, and the second assigns the
+            // row value through the property. The array order is the order of the insert columns,
+            // of the insert parameters and of loading.
+            // Loading Id throws if the value is DBNull or not a GUID string.
+            new ColumnMap("Id", d => d.mId, (d, v) => d.Id = new Guid(v.ToString())),
+            // The string columns use ToString, so a DBNull value becomes an empty string instead
+            // of failing.
+            new ColumnMap("ParentBillCode", d => d.mParentBillCode, (d, v) => d.ParentBillCode = v.ToString()),
+            // The direct casts here and below require the column to hold exactly that CLR type and
+            // to be non-NULL; otherwise an InvalidCastException aborts the row.
+            new ColumnMap("InnerOrder", d => d.mInnerOrder, (d, v) => d.InnerOrder = (Int32)v),
+            new ColumnMap("MaterialCode", d => d.mMaterialCode, (d, v) => d.MaterialCode = v.ToString()),
+            new ColumnMap("Acc4MaterialName", d => d.mAcc4MaterialName, (d, v) => d.Acc4MaterialName = v.ToString()),
+            new ColumnMap("Acc4MaterialSpecification", d => d.mAcc4MaterialSpecification, (d, v) => d.Acc4MaterialSpecification = v.ToString()),
+            new ColumnMap("Acc4MaterialBrand", d => d.mAcc4MaterialBrand, (d, v) => d.Acc4MaterialBrand = v.ToString()),
+            new ColumnMap("Acc4MaterialUnit", d => d.mAcc4MaterialUnit, (d, v) => d.Acc4MaterialUnit = v.ToString()),
+            new ColumnMap("Acc4MaterialPackageUnit", d => d.mAcc4MaterialPackageUnit, (d, v) => d.Acc4MaterialPackageUnit = v.ToString()),
+            new ColumnMap("Acc4MaterialPackageToUseRate", d => d.mAcc4MaterialPackageToUseRate, (d, v) => d.Acc4MaterialPackageToUseRate = (Decimal)v),
+            new ColumnMap("Acc4MaterialPrice", d => d.mAcc4MaterialPrice, (d, v) => d.Acc4MaterialPrice = (Decimal)v),
+            new ColumnMap("Acc4MaterialCatalogCode", d => d.mAcc4MaterialCatalogCode, (d, v) => d.Acc4MaterialCatalogCode = v.ToString()),
+            // Number is the only decimal column given an explicit NULL path, which yields 0.
+            new ColumnMap("Number", d => d.mNumber, (d, v) => d.Number = (v == System.DBNull.Value) ? 0M : Dalsalia.GTCore.DataConvertHelper.StoneConvert<Decimal>(v, 0)),
+            // Price must stay after Number, so that the final setter call computes SubTotal from
+            // both loaded values. SubTotal itself is neither read from the row nor inserted.
+            new ColumnMap("Price", d => d.mPrice, (d, v) => d.Price = (Decimal)v),
+            new ColumnMap("Sys4CreateTime", d => d.mSys4CreateTime, (d, v) => d.Sys4CreateTime = (DateTime)v),
+            new ColumnMap("Sys4Version", d => d.mSys4Version, (d, v) => d.Sys4Version = (Int64)v),
+            // ShopCode uses the tolerant converter with default 0 rather than a direct cast.
+            new ColumnMap("ShopCode", d => d.mShopCode, (d, v) => d.ShopCode = Dalsalia.GTCore.DataConvertHelper.StoneConvert<Int32>(v, 0)),
+            new ColumnMap("Sys4EditVersion", d => d.mSys4EditVersion, (d, v) => d.Sys4EditVersion = (Int32)v),
+            new ColumnMap("Remark", d => d.mRemark, (d, v) => d.Remark = v.ToString())
+        };
+
+        /// <summary>
+        /// 插入语句
+        /// </summary>
+        // Static initializers run in textual order, so this field must stay below Columns.
+        private static readonly string InsertSqlString = BuildInsertSqlString();
+
+        /// <summary>
+        /// 数据列映射：列名称、取值方法、赋值方法
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            private readonly string mName;
+            private readonly Func<InBillDetail, object> mGetValue;
+            private readonly Action<InBillDetail, object> mSetValue;
+
+            public ColumnMap(string name, Func<InBillDetail, object> getValue, Action<InBillDetail, object> setValue)
+            {
+                mName = name;
+                mGetValue = getValue;
+                mSetValue = setValue;
+            }
+
+            /// <summary>
+            /// 列名称
+            /// </summary>
+            public string Name
+            {
+                get { return this.mName; }
+            }
+
+            /// <summary>
+            /// 从数据行读取当前列并赋值到明细
+            /// </summary>
+            public void Load(InBillDetail detail, DataRow row)
+            {
+                this.mSetValue(detail, row[this.mName]);
+            }
+
+            /// <summary>
+            /// 创建当前列的插入参数
+            /// </summary>
+            public SqlParameter CreateParameter(InBillDetail detail)
+            {
+                return new SqlParameter(this.mName, this.mGetValue(detail));
+            }
+        }
 
         /// <summary>
         /// 耗材的物料编号
@@ -315,44 +416,12 @@
                 // Marks the instance as loaded from storage rather than newly created.
                 tmp_model.IsNew = false;
 
-                // Throws if Id is DBNull or not a GUID string. The catch below turns that into a
-                // logged null result.
-                tmp_model.Id = new Guid(row["Id"].ToString());
-                tmp_model.ParentBillCode = row["ParentBillCode"].ToString();
-                // The direct casts here and below require the column to hold exactly that CLR type
-                // and to be non-NULL; otherwise an InvalidCastException aborts the row.
-                tmp_model.InnerOrder = (Int32)row["InnerOrder"];
-                // The string columns use ToString, so a DBNull value becomes an empty string
-                // instead of failing.
-                tmp_model.MaterialCode = row["MaterialCode"].ToString();
-                tmp_model.Acc4MaterialName = row["Acc4MaterialName"].ToString();
-                tmp_model.Acc4MaterialSpecification = row["Acc4MaterialSpecification"].ToString();
-                tmp_model.Acc4MaterialBrand = row["Acc4MaterialBrand"].ToString();
-                tmp_model.Acc4MaterialUnit = row["Acc4MaterialUnit"].ToString();
-                tmp_model.Acc4MaterialPackageUnit = row["Acc4MaterialPackageUnit"].ToString();
-                tmp_model.Acc4MaterialPackageToUseRate = (Decimal)row["Acc4MaterialPackageToUseRate"];
-                tmp_model.Acc4MaterialPrice = (Decimal)row["Acc4MaterialPrice"];
-                tmp_model.Acc4MaterialCatalogCode = row["Acc4MaterialCatalogCode"].ToString();
-                // Number is the only decimal column given an explicit NULL path, which yields 0.
-                if (row["Number"] == System.DBNull.Value)
+                // The conversion rule of each column stands in the Columns table. A rule that
+                // throws ends the loop, and the catch below turns that into a logged null result.
+                foreach (ColumnMap column in Columns)
                 {
-                    tmp_model.Number = 0M;
+                    column.Load(tmp_model, row);
                 }
-                else
-                {
-                    // A non-null value goes through StoneConvert with 0 as the fallback, as
-                    // ShopCode does below.
-                    tmp_model.Number = Dalsalia.GTCore.DataConvertHelper.StoneConvert<Decimal>(row["Number"], 0);
-                }
-                // Price is set after Number, so the final setter call computes SubTotal from both
-                // loaded values. SubTotal itself is not read from the row.
-                tmp_model.Price = (Decimal)row["Price"];
-                tmp_model.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-                tmp_model.Sys4Version = (Int64)row["Sys4Version"];
-                // ShopCode uses the tolerant converter with default 0 rather than a direct cast.
-                tmp_model.ShopCode = Dalsalia.GTCore.DataConvertHelper.StoneConvert<Int32>(row["ShopCode"], 0);
-                tmp_model.Sys4EditVersion = (Int32)row["Sys4EditVersion"];
-                tmp_model.Remark = row["Remark"].ToString();
                 return tmp_model;
             }
             catch (Exception ex)
@@ -375,19 +444,7 @@
             try
             {
                 ArrayList al = new ArrayList();
-                // Each row goes through the single-row loader, so conversion rules and failure
-                // handling are the same for every row.
-                foreach (DataRow row in table.Rows)
-                {
-                    InBillDetail tmp_model = AE_GetModelInstance(row);
-                    // Rows that fail to convert are skipped, so the list can be shorter than
-                    // table.Rows, and a table where every row fails yields an empty list rather
-                    // than null.
-                    if (tmp_model != null)
-                    {
-                        al.Add(tmp_model);
-                    }
-                }
+                AddModelInstances(table, al);
                 return al;
             }
             catch (Exception ex)
@@ -409,15 +466,8 @@
             {
                 // Same row-by-row logic as the ArrayList overload, but returns a typed list of
                 // InBillDetail.
-                IList<InBillDetail> il = new List<InBillDetail>();
-                foreach (DataRow row in table.Rows)
-                {
-                    InBillDetail tmp_model = AE_GetModelInstance(row);
-                    if (tmp_model != null)
-                    {
-                        il.Add(tmp_model);
-                    }
-                }
+                List<InBillDetail> il = new List<InBillDetail>();
+                AddModelInstances(table, il);
                 return il;
             }
             catch (Exception ex)
@@ -430,14 +480,49 @@
         }
 
         /// <summary>
+        /// 将数据表格中的各行加载为模型实例并添加到目标集合
+        /// </summary>
+        /// <param name="table">数据表格</param>
+        /// <param name="target">目标集合</param>
+        private static void AddModelInstances(DataTable table, IList target)
+        {
+            // Each row goes through the single-row loader, so conversion rules and failure
+            // handling are the same for every row.
+            foreach (DataRow row in table.Rows)
+            {
+                InBillDetail tmp_model = AE_GetModelInstance(row);
+                // Rows that fail to convert are skipped, so the list can be shorter than
+                // table.Rows, and a table where every row fails yields an empty list.
+                if (tmp_model != null)
+                {
+                    target.Add(tmp_model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据数据列映射表生成插入语句
+        /// </summary>
+        private static string BuildInsertSqlString()
+        {
+            string[] names = new string[Columns.Length];
+            string[] placeholders = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                names[i] = "[" + Columns[i].Name + "]";
+                placeholders[i] = "@" + Columns[i].Name;
+            }
+            return "INSERT INTO [" + DataTableName + "] (" + string.Join(",", names) + ") VALUES (" + string.Join(",", placeholders) + ")";
+        }
+
+        /// <summary>
         /// 获取插入语句
         /// </summary>
         public override string AE_GetInsertSqlString()
         {
-            // Each @name placeholder corresponds to a parameter named in
-            // AE_GetInsertSqlParameters. Adding a column means extending both the column list and
-            // that parameter array together.
-            return @"INSERT INTO [INM_InBillDetail] ([Id],[ParentBillCode],[InnerOrder],[MaterialCode],[Acc4MaterialName],[Acc4MaterialSpecification],[Acc4MaterialBrand],[Acc4MaterialUnit],[Acc4MaterialPackageUnit],[Acc4MaterialPackageToUseRate],[Acc4MaterialPrice],[Acc4MaterialCatalogCode],[Number],[Price],[Sys4CreateTime],[Sys4Version],[ShopCode],[Sys4EditVersion],[Remark]) VALUES (@Id,@ParentBillCode,@InnerOrder,@MaterialCode,@Acc4MaterialName,@Acc4MaterialSpecification,@Acc4MaterialBrand,@Acc4MaterialUnit,@Acc4MaterialPackageUnit,@Acc4MaterialPackageToUseRate,@Acc4MaterialPrice,@Acc4MaterialCatalogCode,@Number,@Price,@Sys4CreateTime,@Sys4Version,@ShopCode,@Sys4EditVersion,@Remark)";
+            // Each @name placeholder corresponds to a parameter from AE_GetInsertSqlParameters.
+            // Both come from the Columns table, so a new column is added only there.
+            return InsertSqlString;
         }
 
         /// <summary>
@@ -445,30 +530,14 @@
         /// </summary>
         public override SqlParameter[] AE_GetInsertSqlParameters()
         {
-            // The parameters read the backing fields directly, including base-class fields such as
-            // mId and mParentBillCode, so the values come straight from the fields rather than
-            // through property getters.
-            return new SqlParameter[] { 
-                new SqlParameter("Id", this.mId),
-                new SqlParameter("ParentBillCode", this.mParentBillCode),
-                new SqlParameter("InnerOrder", this.mInnerOrder),
-                new SqlParameter("MaterialCode", this.mMaterialCode),
-                new SqlParameter("Acc4MaterialName", this.mAcc4MaterialName),
-                new SqlParameter("Acc4MaterialSpecification", this.mAcc4MaterialSpecification),
-                new SqlParameter("Acc4MaterialBrand", this.mAcc4MaterialBrand),
-                new SqlParameter("Acc4MaterialUnit", this.mAcc4MaterialUnit),
-                new SqlParameter("Acc4MaterialPackageUnit", this.mAcc4MaterialPackageUnit),
-                new SqlParameter("Acc4MaterialPackageToUseRate", this.mAcc4MaterialPackageToUseRate),
-                new SqlParameter("Acc4MaterialPrice", this.mAcc4MaterialPrice),
-                new SqlParameter("Acc4MaterialCatalogCode", this.mAcc4MaterialCatalogCode),
-                new SqlParameter("Number", this.mNumber),
-                new SqlParameter("Price", this.mPrice),
-                new SqlParameter("Sys4CreateTime", this.mSys4CreateTime),
-                new SqlParameter("Sys4Version", this.mSys4Version),
-                new SqlParameter("ShopCode", this.mShopCode),
-                new SqlParameter("Sys4EditVersion", this.mSys4EditVersion),
-                new SqlParameter("Remark", this.mRemark)
-            };
+            // The array and its parameters are new on every call, because a SqlParameter cannot
+            // belong to two commands at once. The values come straight from the backing fields.
+            SqlParameter[] parameters = new SqlParameter[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                parameters[i] = Columns[i].CreateParameter(this);
+            }
+            return parameters;
         }
 
         /// <summary>
@@ -478,7 +547,7 @@
         {
             // The WHERE clause comes from AE_GetPrimaryKeySqlString, so this text must run with
             // the PK_Id parameter from AE_GetPrimaryKeySqlParameters.
-            return @"Delete From [INM_InBillDetail] Where " + AE_GetPrimaryKeySqlString();
+            return "Delete From [" + DataTableName + "] Where " + AE_GetPrimaryKeySqlString();
         }
 
         /// <summary>
@@ -487,10 +556,10 @@
         /// <returns></returns>
         public override SqlParameter[] AE_GetPrimaryKeySqlParameters()
         {
-            // The name PK_Id must match the placeholder in AE_GetPrimaryKeySqlString; the key is
+            // AE_GetPrimaryKeySqlString builds its placeholder from the same constant; the key is
             // the row's Id GUID.
             return new SqlParameter[] { 
-            new SqlParameter("PK_Id", this.mId)
+            new SqlParameter(KeyParameterName, this.mId)
                 };
         }
 
@@ -502,7 +571,7 @@
         {
             // Only Id is used as the key, so a delete affects at most the one detail row with that
             // GUID.
-            return @"[Id]=@PK_Id";
+            return "[" + KeyColumnName + "]=@" + KeyParameterName;
         }
     }
 }
